When a room row lists more than four elevations, only the first four free ones reach the new sheet. The rest are skipped without a trace: they are not counted as placed, busy or missing, and a view the sheet would refuse after the fourth slot is not counted either. Users who pick five or six elevations for a room get a sheet that quietly lacks some of them. Every selected elevation that is free should be placed. The layout should grow past four when needed, and sheets with up to four elevations should look exactly as they do today.

The elevation placement in Run works from a fixed list of four points. Grid(area) splits the right half of the usable sheet area into two columns and two rows and returns the four cell centres, top row first. The loop over `elevations` skips nulls and views already in `placed`, then stops with `if (gi >= grid.Count) break;`. A refused view bumps `row.Busy` and does not use a slot. So with six free elevations, two are never touched, and the comment above the loop admits that "any further ones are skipped without being counted". The row still reports `done`, so its `placed` value is the only hint that something is missing, and the caller has no way to tell which views were dropped.

The cause is that the layout is sized before anyone looks at how many views need a place. The loop finds out whether a view can go on the sheet only while it is already handing out slots. To size the grid, I need that answer up front. So I split the work in two: first collect the row's placeable elevations, then build a grid for exactly that many and place them.

The collection step follows the same rules as the loop today, in payload order. A null (unknown name) is skipped, and those names were already counted in `row.Missing`. A view in `placed` is skipped, and it was already counted in `row.Busy` through `matching`. A view that `Viewport.CanAddViewToSheet` refuses adds one to `row.Busy` and takes no slot. I put this in a small helper next to the other private helpers rather than inline, because the Run loop is already deep inside a subtransaction and a try block.

Repeated names need care. The payload can say "a|a", and both names resolve through `byName` to the same View. Today the first one is placed and added to `placed`, and the second is skipped by the `placed.Contains` check. In the new flow the first view is not in `placed` yet while candidates are collected, so both copies would pass and the second `Viewport.Create` would throw and roll back the whole row. I keep a set of ids already taken for this sheet and skip a repeat that is in it. I add an id to that set only after `CanAddViewToSheet` accepts it. A refused view repeated twice then still adds two to `Busy`, as it does today, because the old loop checked `placed` first and never added refused views to it.

Checking `CanAddViewToSheet` for every candidate before placing any of them should give the same answers as checking them one at a time. Each candidate is a different view that is not on any sheet yet, and placing one view on the sheet probably does not change whether another one may be added. The sheet itself was just created in this subtransaction, so nothing else competes for it.

For the layout I keep the right half of the area and the top-row-first order, and let the grid grow with the count. The number of columns is the ceiling of the square root of the count, and the number of rows is the ceiling of the count divided by the columns. Both have a floor of two. That floor matters. Without it, one elevation would sit in the centre of the right half, while today it sits in the top-left cell. Two elevations would then share one row across the full height, which also moves them. With the floor, any count from zero to four yields the same 2x2 points as today. Cell centres are `midU + cellU * (c + 0.5)` and `Min.V + cellV * (rows - r - 0.5)`. For two columns and two rows this is the same arithmetic as the old `halfU * 0.5`, `halfU * 1.5`, `halfV * 1.5` and `halfV * 0.5`, so existing sheets come out the same to the last bit.

Take an area with U from 0 to 4 and V from 0 to 2, the example already in the Grid comment. With four elevations, today and afterwards the points are (2.5,1.5), (3.5,1.5), (2.5,0.5) and (3.5,0.5). With five elevations, today the first four land on those points and the fifth is dropped. Afterwards the columns are ceil(√5) = 3 and the rows are (5 + 2) / 3 = 2. Each cell is 2/3 wide and 1 high, so the points are about (2.33,1.5), (3.0,1.5), (3.67,1.5), (2.33,0.5) and (3.0,0.5). The sixth cell stays empty. With ten elevations the grid is 4 columns by 3 rows.

I considered the options the code itself suggests. One is to keep the four slots and report the overflow as busy. That would make the loss visible but still leave the sheet incomplete, and it would stretch what busy means, since today it means "already on a sheet or refused". Another is to use the left half for overflow, but the callout sits centred in that half at a quarter of the width, so views would collide with it. Growing the right-half grid keeps the callout's region untouched and keeps the current look for the common case.

The layout does not scale the views. A viewport is placed by its centre, and with many elevations the cells get narrow, so large views at their own scale may overlap their neighbours. That can happen today as well when four big elevations share the quarter cells. It is visible and easy to fix by hand, which is better than a view silently missing from the sheet. Only the callout receives `scale`, and that stays as it is.

A few outcomes change for callers, and all of them are the point of the task. A row with more than four free elevations now reports a higher `placed` count. A refused view that comes after the fourth free one is now counted in `busy`, where before the loop had already broken out. Rows with four or fewer elevations report the same counts as before. Preview is untouched, because the placement code runs only after the `if (!apply) continue;` line. Row statuses, the JSON shape and the order of rows stay as they are.

The callout comment in the placement block says "Grid uses the right half", which is still true, but I extend it to say that the grid grows with the number of elevations. The comment above the loop about four slots becomes false and has to go. Grid's Turkish summary says 2x2, so I reword it to say the grid is at least 2x2 and grows beyond four views. I also add a line to the file's header comment, since placing every free elevation is now part of what Run promises.

Grid gains a count parameter. It is private and called only from Run, so no other file is affected. PlansByLevel, which RoomViews also uses, does not change. The new helper takes `row` so it can bump `Busy` directly, the same way the loop does today. It takes the elevation list as a read-only list of nullable views, which the `List<View?>` built in Run converts to without extra work.

A test should pin down several things. An apply with five free elevations places all five, giving a `placed` of six with a callout. Two, three and four elevations keep the old point positions, which a test can check by reading back each viewport's box centre. A "name|name" repeat places the view once and does not fail the row. A second row that names an elevation the first row already placed counts it as busy. Finally, the preview payload with no `M apply` line still reports `done` as 0.

@@ -5,8 +5,9 @@
  * (preview) or creates a sheet per ready row (apply). Both rely on PlansByLevel to pick one floor
  * plan per level. In Run, the sheet-number set, the view-name lookup and the set of placed views
  * are read once before the loop and updated as rows are handled, so later rows see numbers and
- * placements claimed by earlier ones. Results and errors come back as hand-built JSON strings,
- * with values passed through Json.Str.
+ * placements claimed by earlier ones. Every free elevation of a row is placed: the grid on the
+ * right half of the sheet keeps its 2x2 layout for up to four views and grows beyond that.
+ * Results and errors come back as hand-built JSON strings, with values passed through Json.Str.
  */
 using System.Globalization;
 using System.Text;
@@ -229,8 +230,8 @@
                         // Yeni sheet'in geometrisi alan hesabından önce güncellenir.
                         doc.Regenerate();
                         // The callout is centred in the left half of the usable area, at a quarter
-                        // of its width. For example, with U from 0 to 2, x is 0.5. Grid uses the
-                        // right half.
+                        // of its width. For example, with U from 0 to 2, x is 0.5. The elevation
+                        // grid uses the right half and grows with the number of elevations.
                         var area = Area(doc, sheet);
                         var x = area.Min.U + (area.Max.U - area.Min.U) * 0.25;
                         var y = (area.Min.V + area.Max.V) / 2;
@@ -259,17 +260,14 @@
                                 row.Placed++;
                             }
                         }
-                        // Four slots means at most four elevations per sheet, and any further ones
-                        // are skipped without being counted.
-                        var grid = Grid(area);
-                        var gi = 0;
-                        foreach (var view in elevations)
+                        // The placeable elevations are collected first so the grid can be sized
+                        // for all of them; none is dropped for lack of a slot.
+                        var toPlace = Placeable(doc, sheet, elevations, placed, row);
+                        var grid = Grid(area, toPlace.Count);
+                        for (var gi = 0; gi < toPlace.Count; gi++)
                         {
-                            if (view is null || placed.Contains(view.Id)) continue; // zaten yerleşik olan atlanır
-                            if (gi >= grid.Count) break;
-                            // A refused view counts as busy and does not use up a grid slot.
-                            if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id)) { row.Busy++; continue; }
-                            Viewport.Create(doc, sheet.Id, view.Id, grid[gi++]);
+                            var view = toPlace[gi];
+                            Viewport.Create(doc, sheet.Id, view.Id, grid[gi]);
                             placed.Add(view.Id);
                             row.Placed++;
                         }
@@ -322,6 +320,28 @@
 
     // --- Yardımcılar -------------------------------------------------------
 
+    /// <summary>
+    /// The row's elevations that can go on the sheet, in payload order. Unknown names and views
+    /// already on a sheet are skipped, a view named twice is taken once, and a view the sheet
+    /// refuses counts as busy without taking a slot.
+    /// </summary>
+    private static List<View> Placeable(Document doc, ViewSheet sheet, IReadOnlyList<View?> elevations,
+        HashSet<ElementId> placed, Row row)
+    {
+        var result = new List<View>();
+        var taken = new HashSet<ElementId>();
+        foreach (var view in elevations)
+        {
+            if (view is null || placed.Contains(view.Id)) continue; // zaten yerleşik olan atlanır
+            // A repeated name resolves to the same view, which goes on the sheet only once.
+            if (taken.Contains(view.Id)) continue;
+            if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id)) { row.Busy++; continue; }
+            taken.Add(view.Id);
+            result.Add(view);
+        }
+        return result;
+    }
+
     /// <summary>TitleBlock bounding box'ı (sheet koordinatları); yoksa sheet
     /// Outline'ı. Çok küçükse A1 (841×594 mm) varsayılır. Her kenardan %8
     /// içeri çekilir.</summary>
@@ -346,23 +366,29 @@
         return new BoundingBoxUV(min.U + padU, min.V + padV, max.U - padU, max.V - padV);
     }
 
-    /// <summary>Kanvasın sağ yarısında 2x2 ızgara noktaları (üst satır
-    /// önce).</summary>
-    private static List<XYZ> Grid(BoundingBoxUV area)
-    {
-        // The right half is split into two columns and the full height into two rows, with points
-        // at the cell centres. For example, with U 0..4 and V 0..2, the points are (2.5,1.5),
-        // (3.5,1.5), (2.5,0.5) and (3.5,0.5).
+    /// <summary>Kanvasın sağ yarısında ızgara noktaları (üst satır önce).
+    /// En az 2x2; dörtten fazla görünümde sütun ve satır sayısı artar.</summary>
+    private static List<XYZ> Grid(BoundingBoxUV area, int count)
+    {
+        // The right half is split into columns and the full height into rows, with points at the
+        // cell centres, top row first. Up to four views keep the 2x2 layout: for example, with U
+        // 0..4 and V 0..2, the points are (2.5,1.5), (3.5,1.5), (2.5,0.5) and (3.5,0.5). Beyond
+        // that the columns grow to the ceiling of the square root of the count and the rows
+        // follow, so five views give 3x2 and ten give 4x3.
+        var cols = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(count)));
+        var rows = Math.Max(2, (count + cols - 1) / cols);
         var midU = (area.Min.U + area.Max.U) / 2;
-        var halfU = (area.Max.U - midU) / 2;
-        var halfV = (area.Max.V - area.Min.V) / 2;
-        return new List<XYZ>
-        {
-            new XYZ(midU + halfU * 0.5, area.Min.V + halfV * 1.5, 0.0),
-            new XYZ(midU + halfU * 1.5, area.Min.V + halfV * 1.5, 0.0),
-            new XYZ(midU + halfU * 0.5, area.Min.V + halfV * 0.5, 0.0),
-            new XYZ(midU + halfU * 1.5, area.Min.V + halfV * 0.5, 0.0),
-        };
+        var cellU = (area.Max.U - midU) / cols;
+        var cellV = (area.Max.V - area.Min.V) / rows;
+        var points = new List<XYZ>(cols * rows);
+        for (var r = 0; r < rows; r++)
+        {
+            for (var c = 0; c < cols; c++)
+            {
+                points.Add(new XYZ(midU + cellU * (c + 0.5), area.Min.V + cellV * (rows - r - 0.5), 0.0));
+            }
+        }
+        return points;
     }
 
     /// <summary>Seviye başına bir kat planı: bağımlı olmayan planlar önce,
